Update repeats the whole volley code, the pellet spread, the Fire RPC per pellet, the shake and the performance count, once for clip weapons and once for capacitor weapons. A fix to one copy can silently miss the other. The volley should be written once, with no change in behaviour.

Today Update has two branches. The clip branch runs when clipSize is non-zero, the reload window has passed and a round remains. The capacitor branch runs when clipSize is 0 and the capacitor holds more than powerConsumption. They differ only in what they consume. The first decrements clip and the second subtracts powerConsumption from capacitorCapacity. After that, both run the same loop over projectilesPerShort. That loop computes the spread cone and the normalized offset from the aim point, builds the rotation and sends "Fire" to the server from the emitter position. Both branches then call Shake with model.damage / 1000 and bump performance by one. Only the first copy carries the explanatory comments, so the two copies already differ in how well they are documented.

I want the shared tail in one private method, FireVolley, and both branches calling it right after they take their cost. I am not merging the two branch conditions into one combined condition with a flag. Their guards are different: the reload window and clip count on one side, the capacitor check on the other. Keeping them as separate branches reads more clearly and keeps the else-if order exactly as it is. The method is private, so ShipWeaponsController, which only adds this component, is unaffected. The comments about the spread cone, the rotation and the RPC arguments move into the method so they stay true.

Order matters. Each branch still sets nextPossibleShotTime and consumes its resource before the volley, as it does now. The RPC arguments stay the same: emitter position, rot, model and side. The Reload check at the end of Update stays outside both branches. The integer-looking model.damage / 1000 expression is copied verbatim.

Two examples. Take a clip weapon with clip 3 and projectilesPerShort 4 that is past its cooldown. Before and after, it sends four Fire RPCs, leaves clip at 2, shakes once and raises performance by 1. Take a capacitor weapon with clipSize 0, capacitor 10 and powerConsumption 3. Before and after, it leaves the capacitor at 7 and sends four RPCs. A test should pin down the RPC count and the resource consumed for each path.

@@ -32,44 +32,11 @@
 			if (model.clipSize != 0 && Time.time > lastReloadTime + model.clipReloadTime && clip > 0) {
 				nextPossibleShotTime = Time.time + secondsBetweenShots;
 				clip--;
-
-				ShipWeaponsController manager = ShipWeaponsController.instance;
-				for (int i=0; i < model.projectilesPerShort; i++) {
-					// Spread cone in degrees: accuracy 0.5 gives 22.5, so each axis is offset by a
-					// random value in [-11.25, 11.25].
-					float accuracy = (1.0F - model.accuracy) * 45.0F;
-					float accuracyX = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
-					float accuracyY = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
-					Vector3 dif = gameObject.transform.position - ShipWeaponsController.instance.aimPoint;
-					dif.Normalize(); 
-					// Adds the x and y parts of the unit vector from the aim point to the weapon,
-					// each within [-1, 1], plus the spread, to the weapon's pitch and yaw; roll is
-					// zero.
-					Vector3 rot = new Vector3(gameObject.transform.rotation.eulerAngles.x + dif.x + accuracyX, gameObject.transform.rotation.eulerAngles.y + dif.y + accuracyY, 0);
-					// Projectiles start at the Emitter child; the server gets position, rotation,
-					// model and side.
-					uLink.NetworkView.Get(manager).RPC("Fire", uLink.RPCMode.Server, emitter.transform.position, rot, model, side);
-				}
-
-				ShipStatusController.instance.Shake(model.damage / 1000);
-				ShipStatusController.instance.performance += 1;
+				FireVolley();
 			} else if (ShipStatusController.instance.capacitorCapacity > model.powerConsumption && model.clipSize == 0) {
 				nextPossibleShotTime = Time.time + secondsBetweenShots;
 				ShipStatusController.instance.capacitorCapacity -= model.powerConsumption;
-
-				ShipWeaponsController manager = ShipWeaponsController.instance;
-				for (int i=0; i < model.projectilesPerShort; i++) {
-					float accuracy = (1.0F - model.accuracy) * 45.0F;
-					float accuracyX = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
-					float accuracyY = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
-					Vector3 dif = gameObject.transform.position - ShipWeaponsController.instance.aimPoint;
-					dif.Normalize(); 
-					Vector3 rot = new Vector3(gameObject.transform.rotation.eulerAngles.x + dif.x + accuracyX, gameObject.transform.rotation.eulerAngles.y + dif.y + accuracyY, 0);
-					uLink.NetworkView.Get(manager).RPC("Fire", uLink.RPCMode.Server, emitter.transform.position, rot, model, side);
-				}
-
-				ShipStatusController.instance.Shake(model.damage / 1000);
-				ShipStatusController.instance.performance += 1;
+				FireVolley();
 			}
 		}
 		// Checked every frame, firing or not, so an empty clip keeps retrying Reload until the
@@ -77,6 +44,31 @@
 		if (model.clipSize != 0 && clip == 0) {
 			Reload();
 		}
+	}
+	
+	// Sends one Fire RPC per pellet, then applies the shake and performance count shared by the
+	// clip and capacitor paths.
+	private void FireVolley() {
+		ShipWeaponsController manager = ShipWeaponsController.instance;
+		for (int i=0; i < model.projectilesPerShort; i++) {
+			// Spread cone in degrees: accuracy 0.5 gives 22.5, so each axis is offset by a
+			// random value in [-11.25, 11.25].
+			float accuracy = (1.0F - model.accuracy) * 45.0F;
+			float accuracyX = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
+			float accuracyY = UnityEngine.Random.Range(0, accuracy) - accuracy / 2;
+			Vector3 dif = gameObject.transform.position - ShipWeaponsController.instance.aimPoint;
+			dif.Normalize(); 
+			// Adds the x and y parts of the unit vector from the aim point to the weapon,
+			// each within [-1, 1], plus the spread, to the weapon's pitch and yaw; roll is
+			// zero.
+			Vector3 rot = new Vector3(gameObject.transform.rotation.eulerAngles.x + dif.x + accuracyX, gameObject.transform.rotation.eulerAngles.y + dif.y + accuracyY, 0);
+			// Projectiles start at the Emitter child; the server gets position, rotation,
+			// model and side.
+			uLink.NetworkView.Get(manager).RPC("Fire", uLink.RPCMode.Server, emitter.transform.position, rot, model, side);
+		}
+
+		ShipStatusController.instance.Shake(model.damage / 1000);
+		ShipStatusController.instance.performance += 1;
 	}
 	
 	public override void FireStop() {
